The pilot's voice answers every small loss of health with a damage line. Under a burn or a stream of weak hits, the same kind of line starts again almost as soon as the last one ends, and quieter lines get little room. After a damage line or the low-health warning, further light damage should stay unvoiced for about four seconds. Losses that add up to a tenth of full health should still be voiced within that time, and an isolated hit should be voiced at once, as today. Other code should be able to tune both values or switch the quiet period off.

LateUpdate compares combined health with the value from the previous frame, and any drop over 0.01 goes straight to Cue as "damage" at rank 60. Nothing there looks at how large the drop is or how recently the pilot last complained. A graze and a crushing blow are the same event, and the only brake is whatever Cue itself applies through rank and cooldown.

That brake suits single events but not a steady drain. A damage line holds off its equals only while it plays and for a short cooldown, probably, so the first tick after it ends starts another. The lock line, queued in ContextEvents at rank 5, has to find a gap between those, and QueueAmbient gives it only 2.5 seconds before it expires. Under constant light damage it is likely to be lost.

Take a pilot with 1000 full combined health who loses 10 every half second, and suppose a damage clip lasts 1.2 seconds. Today the tick at 0 seconds speaks, the ticks at 0.5 and 1.0 are turned down because the clip is still running, and the tick at 1.5 speaks again, then 3.0, then 4.5. With a four-second quiet period the tick at 0 speaks, and by 3.5 seconds the later ticks have added up to 70, below the 100 that a tenth of full health requires, so they all stay silent. The tick at about 4 seconds speaks next.

Now put a hit of 150 into the same drain at 2.2 seconds. By then 40 has been lost since the first line, so the sum reaches 190 and passes 100. The hit goes to Cue at rank 60, just as it does now. A big blow is therefore not muted by the ticks before it, which matters more to the player than the reduced chatter.

I could simply raise the 0.01 threshold to some share of health, but then a lone light hit would never be voiced, and a long drain could take the pilot down in silence. A longer cooldown for rank 60 inside Cue is also wrong: it would reach every caller that uses such a rank, and it still could not tell light from heavy. The decision belongs between the health comparison and Cue, so I put it in a DamageCue method that receives the size of the loss. Direct calls to Cue keep their meaning.

DamageCue adds the loss to damageSinceLine and compares the sum with fullCombinedHealth times DamageLineShare. Inside DamageLineGap and below that share it turns the loss down and counts it in Suppressed, since a tick arriving during a running clip is probably counted there already. Otherwise it asks Cue, and only a line that really starts clears the sum and restarts the quiet period. If Cue refuses because something more important is playing, the accumulated loss is kept, and the next drop can still earn a line.

The low-health warning has to take part. At rank 70 it outranks damage, but once it finishes, the next tick would follow it with an ordinary damage line, which weakens the warning. So when Cue("low_health", 70) succeeds, it marks a hurt line as well. The warning itself is never held back by the quiet period. When one blow causes both cues in a frame, the warning probably cuts the damage line short as it does now, and the period simply starts from the same moment.

I store the time of the last hurt line rather than the time at which the period ends, so a change to DamageLineGap takes effect at once. It starts at negative infinity, which means the first loss is outside any finite gap and is voiced immediately. A gap of 0 sends every counted loss to Cue, which is the present behaviour, and a share of 0 does the same because any sum then qualifies. Healing does not lower the sum: the line is about being hurt, and a pilot healing through heavy fire should still react.

Both settings are public instance fields beside SuppressContextEvents, which is already a public field there. The death QA code sets that flag and calls Silence, and the shot code reads Ready; none of that changes. Other QA code that expects two light hits within four seconds to give two lines would have to set the gap to 0, and that is worth checking. Combined health probably includes barrier as well, so a decaying barrier would count as light loss and be quieted the same way.

A test should pin down five things: an isolated light loss speaks at once; a second light loss inside the gap stays silent and raises Suppressed; light losses adding up to exactly a tenth of full health do speak, since the comparison is inclusive; a low-health warning silences the light ticks after it; and a gap of 0 lets each loss reach Cue. One more case is worth having, in which Cue refuses a heavy loss and the following light one is voiced inside the gap because the sum was kept.

@@ -4,7 +4,8 @@
  * the emitter, subscribes to the global death event and cues a spawn or respawn line. Each
  * LateUpdate keeps the emitter positioned, ends clips at their estimated length and turns health
  * drops and state changes into cues, while Cue arbitrates by rank, cooldown and a per-category
- * round-robin. On the pilot's death a DraratixVoiceTail takes over the emitter so the death line
+ * round-robin. DamageCue keeps repeated light damage from being voiced back to back.
+ * On the pilot's death a DraratixVoiceTail takes over the emitter so the death line
  * can finish; both components pair DraratixVoiceAssets Acquire with Release.
  */
 using System;
@@ -26,6 +27,18 @@
         private bool acquired;
         private bool dead;
         private float previousHealth;
+        private float damageSinceLine;
+        private float lastHurtLineAt = float.NegativeInfinity;
+        /// <summary>
+        /// Seconds after a damage or low_health line in which light damage stays unvoiced; 0 turns
+        /// the quiet period off.
+        /// </summary>
+        public float DamageLineGap = 4f;
+        /// <summary>
+        /// Share of full combined health that, once lost since the last such line, is voiced even
+        /// inside DamageLineGap.
+        /// </summary>
+        public float DamageLineShare = 0.10f;
         public bool SuppressContextEvents;
         private bool contextReady;
         private bool wasAwakened;
@@ -187,6 +200,28 @@
             wasLow = pilot.Body.healthComponent.combinedHealthFraction <= 0.25f;
             previousTarget = pilot.TargetLock == null ? null : pilot.TargetLock.Target;
         }
+        /// <summary>
+        /// Voices a loss of combined health. Inside DamageLineGap losses are only summed until they
+        /// reach DamageLineShare of full health; outside it any loss is voiced. Example: with 1000
+        /// full health, ticks of 10 stay silent for 4 s after a line, while a hit of 150 speaks.
+        /// </summary>
+        private void DamageCue(float loss) {
+            damageSinceLine += loss;
+            bool heavy = damageSinceLine >= pilot.Body.healthComponent.fullCombinedHealth * DamageLineShare;
+            if (!heavy && Time.time - lastHurtLineAt < DamageLineGap) {
+                Suppressed++;
+                return;
+            }
+            // A refused cue keeps the sum, so a heavy loss can still be voiced by the next drop.
+            if (Cue("damage", 60)) MarkHurtLine();
+        }
+        /// <summary>
+        /// Starts the quiet period for light damage and the sum of losses afresh.
+        /// </summary>
+        private void MarkHurtLine() {
+            damageSinceLine = 0;
+            lastHurtLineAt = Time.time;
+        }
         private void QueueAmbient(string category, int rank) {
             // Keeps the higher-or-equal rank line and restarts its 2.5 s expiry.
             if (ambient == null || rank >= ambientRank) { ambient = category; ambientRank = rank; ambientUntil = Time.time + 2.5f; }
@@ -206,7 +241,8 @@
             bool low = pilot.Body.healthComponent.combinedHealthFraction <= 0.25f;
             if (wasAwakened && !awakened) Cue("awakening_end", 40);
             if (!awakened && full && !wasFull) Cue("awakening_full", 35);
-            if (low && !wasLow) Cue("low_health", 70);
+            // The warning counts as a hurt line, so light damage does not talk right after it.
+            if (low && !wasLow && Cue("low_health", 70)) MarkHurtLine();
             CharacterBody target = pilot.TargetLock == null ? null : pilot.TargetLock.Target;
             // A new non-null target queues a rank 5 lock line at most every 3 s.
             if (target != previousTarget && target != null && Time.time >= nextLock) { QueueAmbient("lock", 5); nextLock = Time.time + 3; }
@@ -259,8 +295,9 @@
             if (dead || pilot.Body.healthComponent == null) return;
             if (spawnPending && !SuppressContextEvents) spawnPending = !Cue(spawnCategory, 10);
             float health = pilot.Body.healthComponent.combinedHealth;
-            // Any drop over 0.01 in combined health cues a damage line.
-            if (health < previousHealth - 0.01f) Cue("damage", 60);
+            // Any drop over 0.01 in combined health counts as a loss; DamageCue decides whether it
+            // is voiced.
+            if (health < previousHealth - 0.01f) DamageCue(previousHealth - health);
             previousHealth = health;
             ContextEvents();
         }
